A stitching function may carry a Range entry in its dictionary, and its results are supposed to stay within the limits given there. Today FuncStitching.Calculate ignores those limits and returns whatever the selected sub-function gives, so a colour component or similar value can come out above or below the permitted interval. Results should be limited to the stitching function's own Range, each output against its own pair of limits. Functions without a Range must go on returning exactly what they return now, and the number of results must not change in any case.

Calculate ends by mapping the input into the encoding of the chosen sub-function with Interpolate, and then it returns m_oFunctions[k].Calculate(fSubInput) directly. The class has its own m_fRange field, but nothing in that last step looks at it. The limits of the stitching function therefore have no effect on the values it hands back. In a PDF function dictionary, Range is not merely descriptive: when it is present, each output has to be clipped to its pair of minimum and maximum.

The sub-function may apply a Range of its own, but that does not help here. The two dictionaries are separate, and the stitching function may be given tighter limits than the function it delegates to, or the sub-function may have no Range at all. Only the stitching function knows its own limits, so the clipping belongs after the call to the sub-function, on the way out of Calculate.

Take a stitching function with Range [0 1 0 1 0 1] whose selected sub-function returns 1.25, -0.5 and 0.4. The present return statement passes those three values straight to the caller. With the clipping in place, the first becomes 1, the second becomes 0, and 0.4 is untouched because it already lies inside its interval. If the same function has no Range, the caller gets 1.25, -0.5 and 0.4 both before and after, which is right because there is no limit to apply.

I put the work into a private method, ClipToRange, and let Calculate pass the sub-function's result through it. The alternative is to leave Calculate alone and have every caller read the Range property and clip for itself. That spreads one rule of the function over all the code that evaluates it, and any caller that forgets gets wrong values. If some caller does already clip against the same limits, which I would still check, a second pass is harmless, because a value inside the interval stays where it is.

ClipToRange does not write into the array it receives. That array comes from another function object, and I do not want to assume that it is freshly allocated on each call. If a sub-function returned an array that it also keeps, clipping in place would quietly alter its stored data, and a second stitching function sharing it would see the altered values. A new array of the same length costs little and avoids the question. When m_fRange is null, the method returns the given array itself, so that path allocates nothing and behaves as it does now.

The limits are stored in pairs, so output i uses the entries at 2 * i and 2 * i + 1. A malformed file could give fewer pairs than there are outputs, and such a file is evaluated without complaint today. I do not want it to start failing with an index error, so an output with no complete pair is copied unchanged. With Range [0 1] and results 1.25 and 1.25, the new result is 1 and 1.25. Surplus pairs are simply never read, and the result length always follows the sub-function's result.

For the clamp itself I use Math.Max against the lower limit and then Math.Min against the upper limit. A value exactly on a limit is kept. A NaN from a sub-function remains NaN, because both Math methods propagate it, so this change neither hides nor repairs such a result. The comments need to follow the behaviour as well: the one on the field should say what the limits are for and when they are absent, and the returns text of Calculate should mention the clipping.

Tests should pin down a result above the maximum, one below the minimum, and one inside the interval, preferably with different pairs per output so that a mix-up of indices shows. A further case without Range should confirm that the values pass through unchanged, and one with too few pairs should confirm that the remaining outputs survive. It is also worth evaluating twice and checking that the sub-function's own result has not been modified. Construction through new FuncStitching(pPtrResolver, oDict) in AFunction is unaffected, since neither the constructor nor the signature of Calculate changes.

@@ -34,7 +34,8 @@
         private float[] m_fDomain;
 
         /// <summary>
-        /// The range.
+        /// The range as pairs of minimum and maximum, one pair for each output.
+        /// Results are clipped to it. Null if the dictionary has no range.
         /// </summary>
         private float[] m_fRange;
 
@@ -148,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Clips the results of a sub-function to the range of this function.
+        /// </summary>
+        /// <param name="pOutputs">The results of the sub-function.</param>
+        /// <returns>The clipped results, or the given array itself if there is no range.</returns>
+        private float[] ClipToRange(float[] pOutputs)
+        {
+            if (m_fRange == null)
+            {
+                return pOutputs;
+            }
+
+            // The given array belongs to the sub-function, so it is not modified.
+            float[] fClipped = new float[pOutputs.Length];
+            for (int i = 0; i < pOutputs.Length; i++)
+            {
+                float fOutput = pOutputs[i];
+
+                // An output without a complete pair of limits is left as it is.
+                if (2 * i + 1 < m_fRange.Length)
+                {
+                    fOutput = Math.Min(Math.Max(fOutput, m_fRange[2 * i]), m_fRange[2 * i + 1]);
+                }
+                fClipped[i] = fOutput;
+            }
+            return fClipped;
+        }
+
         #endregion // Private Operations
 
         #region Operations
@@ -156,7 +185,7 @@
         /// Executes this function upon the given inputs.
         /// </summary>
         /// <param name="pInputs">The inputs.</param>
-        /// <returns>Array of result value.</returns>
+        /// <returns>Array of result value, clipped to the range if there is one.</returns>
         public override float[] Calculate(params float[] pInputs)
         {
             int k = 0;
@@ -212,7 +241,8 @@
             float subMax = m_fEncode[2 * k + 1];
             float fSubInput = Interpolate(fInput, subDomain0, subDomain1, subMin, subMax);
 
-            return m_oFunctions[k].Calculate(fSubInput);
+            float[] fOutputs = m_oFunctions[k].Calculate(fSubInput);
+            return ClipToRange(fOutputs);
         }
 
         #endregion // Operations
